The endless medic mission keeps no record of how far a player gets. Each run ends by resetting the level to zero, so a player who reaches a high level has nothing to beat next time, and nothing carries over between sessions. The game should remember the highest level ever reached in this mode, keep it across restarts, and let other game scripts read it.

The mission level lives in LVL_Mission. Start_Mission sets it to 1. Each level-up in Mission_Steal_Next_State raises it, and ChangeMissions clamps it to Waypoints.Length. End_Mission sets it back to 0 on its first line, whether the run ended by HP, by the clock or by the controller. After End_Mission returns, only temp_LVL_Mission still holds the level the player reached, and Start_Mission sets it back to 0 on the next run. No field keeps it past the next Start_Mission, and nothing writes it anywhere.

The best moment to capture the level is just before End_Mission clears it. Every way out of the mission goes through that method, so one check there covers dying, running out of time and the controller stopping the mission. I considered recording on each level-up in Mission_Steal_Next_State instead. That would write to storage in the middle of play. It would also run before the clamp in ChangeMissions pulls LVL_Mission back, so it could store a level that never really existed. Checking once at the end avoids both problems. For storage I use PlayerPrefs, because it ships with UnityEngine, which the file already imports. I load the value in Start, next to the other setup, and keep it in a public Best_LVL_Mission field so that Mission_Controller or a results screen can read it later. The field is hidden in the inspector like the other runtime-only fields, so no one sets it there by mistake.

A few edge cases need care. End_Mission can run when no mission has started. In that case LVL_Mission is still its default of 0. It can also run a second time, after it has already reset the level to 0. Because the save only happens when the level is strictly greater than the stored best, both cases leave the stored value alone, so no extra isMission guard is needed. The stored best cannot exceed the number of waypoints, since ChangeMissions already clamps LVL_Mission to that. The key name is new, so no existing saved data is affected. Nothing else in the file changes, and callers see the same behaviour apart from the new readable field.

Here are two examples. A player reaches level 3 and dies, with a stored best of 2. Today, End_Mission zeroes the level and the 3 is lost. With the new code, the 3 is saved before the reset and Best_LVL_Mission becomes 3. The same player then starts again and runs out of time at level 1. Since 1 is not greater than 3, the stored value stays at 3.

A test should check three things. Ending at a level above the stored best updates both the field and the stored value. Ending at an equal or lower level leaves both unchanged. Calling End_Mission twice in a row does not overwrite a good record with 0.

@@ -50,11 +50,17 @@
 
 	public int Count_=3;
 
+	//Лучший достигнутый уровень бесконечной миссии (хранится между запусками)
+	[HideInInspector]
+	public int Best_LVL_Mission;
+	const string Best_LVL_Key = "Mission_Medic_infin_BestLVL";
+
 	// Use this for initialization
 	void Start ()
 	{
 		RadarTarget_finishPoint=Waypoint_Finish.GetComponent<RadarTarget>();
 		scr_Mission_Controller=GetComponent<Mission_Controller>();
+		Best_LVL_Mission=PlayerPrefs.GetInt(Best_LVL_Key,0);
 	}
 	
 	// Update is called once per frame
@@ -186,8 +192,21 @@
 		timer_ = 120f;//2 минуты
 	}
 
+	//Запоминаем достигнутый уровень, если он выше сохраненного
+	void SaveBestLevel()
+	{
+		if (LVL_Mission > Best_LVL_Mission)
+		{
+			Best_LVL_Mission = LVL_Mission;
+			PlayerPrefs.SetInt(Best_LVL_Key,Best_LVL_Mission);
+			PlayerPrefs.Save();
+		}
+	}
+
 	public void End_Mission()
 	{
+		// The record is taken before the level is reset to 0 below.
+		SaveBestLevel();
 		LVL_Mission = 0;
 		isMission = false;
 		scr_Mission_Controller.Info_Ifinity_Missions(false);
